Debug text for message types that are not on screen is never emptied, even with per-frame clearing switched on. Anything that appends to a hidden type makes its text grow for as long as the game runs, and each append copies the whole text again. Switching to that type flashes the backlog, and switching to a type with no text leaves the previous type's text in the box.

Per-frame clearing should cover every type, and an empty type should show a blank box. With clearing off, each type should keep a limited, inspector-adjustable number of recent entries and say how many older ones were dropped.

The debug text has two halves that do not agree with each other. `SetDebugText` stores a string for any message type it is given, while `Update` looks only at the type in `CurrentlyDisplayedDebuggerMessage`. That one type is shown and, when `ClearDebuggerTextPerUpdate` is on, set back to an empty string. The comment beside that code says it outright: other message types are never cleared there. So a hidden type keeps whatever was last written to it.

For callers that replace their text this is harmless, because each write discards the previous one. For callers that append it is not. I know that the starting camp placement code appends to `OBJECT_PLACEMENT` when a corner is not on walkable terrain, and that probably happens repeatedly while the player moves the camp around. If the debug box is set to another type, nothing ever empties that string unless someone happens to write to the same type without appending.

The cost is more than memory. Appending is done as `result + str + "<br>"`, which builds a new string holding everything so far. Every append is therefore as expensive as the history is long, and a debugging aid that nobody is looking at gets slower through the session.

Take a hidden type that receives "blocked" with `append` set to true, once per frame, for 600 frames, with clearing on. Under the present lines each call adds eleven characters, counting the break tag, so the stored string ends at 6600 characters. When someone then selects that type, the box shows all 600 repetitions for one frame before the string is emptied. Under the new lines every type is emptied each frame, so the type never holds more than the one entry written since the last `Update`, and selecting it shows "blocked" once.

There is a second mismatch in the display half. The text box is only assigned when `TryGetValue` succeeds. If I select a type that has never been written, the box keeps the previous type's text. With clearing on this corrects itself a frame later, because the clearing step stores an empty string under the new key. With clearing off, it stays wrong until something writes to that type, and the reader has no hint that the text belongs to a different one. Assigning an empty string when there is no entry removes that ambiguity.

The smallest fix would be to loop over the dictionary and store an empty string under every key. I do not want that alone, for two reasons. Writing to a dictionary while enumerating it can throw, depending on the runtime, so the loop would need a copy of the keys. And it does nothing when `ClearDebuggerTextPerUpdate` is off, which is exactly the mode somebody picks to read an accumulating history. In that mode even the displayed type grows without end.

So I replace the stored string with a small private class, `DebugMessageLog`, that holds the entries of one type in a queue. The dictionary values become mutable objects, which means clearing can walk `Values` and call `Clear` on each without changing the dictionary itself. A queue is also the natural shape for a limit: new entries go in at one end, and the oldest leave at the other without any text being cut in the middle.

The limit is counted in entries and not in characters or screen lines. One call to `SetDebugText` is one entry, and an entry may contain line breaks of its own; the stairs placement text does. Cutting by characters could split a rich text tag and garble the rest of the box. I make the limit a public field next to the clearing switch, `MaxDebugEntriesPerMessage`, with a default of 100, because the useful amount depends on the text box and on what is being investigated.

Silently discarding entries would make a debug view misleading, so the log counts what it drops and puts that count first. With clearing off and the default limit, appending 103 entries today yields all 103. Under the new lines the box starts with "(3 earlier entries dropped)" and then shows the latest 100, in the order they were written. The count goes back to zero whenever the log is cleared, whether by the per-frame step or by a call that does not append.

The limit can also be changed in the inspector while the game runs. Trimming is a loop and not a single removal, so lowering the value from 100 to 20 takes effect on the next write to each type. A value of zero or less would otherwise throw away the entry just written, so `SetDebugText` treats anything below one as one. That keeps replacing calls working whatever somebody types in the field.

Text is built only when it is read. `Add` marks the cached text as stale, and `GetText` joins the entries with a `StringBuilder` the first time it is asked. A hidden type therefore never pays for joining, and with clearing off a displayed type that has not changed returns the same string frame after frame. `StringBuilder` needs the `System.Text` import.

What callers get from `SetDebugText` has to remain the same within the limit. The signature and the default for `append` stay as they are. Appending "a" and then "b" still gives "a<br>b<br>", and a later replacing call with "c" still gives "c<br>". Replacing with an empty string, as the road placement code does, still leaves a single break tag. A null string also still produces only the break tag, since the builder appends nothing for null just as concatenation does.

The order inside a frame matters too. The box is filled before anything is emptied, as now, so a message set since the previous `Update` gets its frame on screen. The visible difference from emptying every type is confined to hidden types: one written long ago no longer flashes its old text when it is selected with clearing on. Anyone who wants to keep a history for later can switch clearing off, and that is now safe because the limit applies. The comment on `CurrentlyDisplayedDebuggerMessage` says that only the selected message is emptied, so it has to change with the behaviour.

A test should pin down five things. With clearing on, a hidden type that is appended to across several frames shows only the latest frame's entries once selected. Selecting a type that was never written blanks the box at the next `Update`, with clearing on or off. With clearing off and a limit of 2, appending "a", "b" and "c" gives "(1 earlier entries dropped)<br>b<br>c<br>". A replacing call after that gives only its own entry, with no dropped line. Finally, a limit of 0 still shows the last entry written.

@@ -28,6 +28,7 @@
 using UObject = UnityEngine.Object;
 using UnityEngine.Assertions;
 using System;
+using System.Text;
 
 
 
@@ -78,7 +79,15 @@
         /// again from one.
         /// </summary>
         public float DoubleClickTimeWindowInSecs = 0.3f;
+        /// <summary>
+        /// When on, every stored debug message is emptied once per frame, whether shown or not.
+        /// </summary>
         public bool ClearDebuggerTextPerUpdate = true;
+        /// <summary>
+        /// Each message type keeps at most this many entries and drops its oldest ones first;
+        /// values below one count as one.
+        /// </summary>
+        public int MaxDebugEntriesPerMessage = 100;
 
         [Header("Options")]
         public float AutoTakeScreenshotTime = -1f;     // If > 0, then it will auto. take a screenshot every X seconds.
@@ -92,7 +101,7 @@
         public CameraMovement CameraMovementScript;
         public TooltipManager TooltipManager;
         /// <summary>
-        /// Selects which stored debug message Update shows and, when clearing is on, empties.
+        /// Selects which stored debug message Update shows; the box is blank if that type has none.
         /// </summary>
         public DebuggerMessageType CurrentlyDisplayedDebuggerMessage = DebuggerMessageType.NONE;
         public Camera MiniMapCamera;
@@ -133,7 +142,7 @@
         /// One state per StateType; when two states share a type, the first one found is kept.
         /// </summary>
         private Dictionary<StateType, BaseState> mStateMapping = new Dictionary<StateType, BaseState>();
-        private Dictionary<DebuggerMessageType, string> mStoredDebuggerMessages = new Dictionary<DebuggerMessageType, string>();
+        private Dictionary<DebuggerMessageType, DebugMessageLog> mStoredDebuggerMessages = new Dictionary<DebuggerMessageType, DebugMessageLog>();
         private float mLastScreenshotTime;
         private BaseState mCurrentState;
         /// <summary>
@@ -357,19 +366,7 @@
                 return;
             }
 
-            // Update Debug message
-            if (mStoredDebuggerMessages.TryGetValue(CurrentlyDisplayedDebuggerMessage, out string message))
-            {
-                mDebugTextBox.text = message;
-            }
-
-            // With clearing on, the displayed message is emptied after it is shown, so on the next
-            // frame the box goes blank unless SetDebugText is called again. Other message types
-            // are never cleared here.
-            if (ClearDebuggerTextPerUpdate)
-            {
-                mStoredDebuggerMessages[CurrentlyDisplayedDebuggerMessage] = "";
-            }
+            UpdateDebugText();
 
             // The expiry check runs before the new click is counted, and the timer is unscaled so
             // pause and time scale don't affect it. Example with a 0.3 s window: a click at 0.0 s
@@ -487,25 +484,87 @@
         /// <summary>
         /// Each entry ends with a TextMeshPro &lt;br&gt; line break. Example: append "a", then
         /// append "b" gives "a&lt;br&gt;b&lt;br&gt;", and a later non-append call with "c" gives
-        /// "c&lt;br&gt;".
+        /// "c&lt;br&gt;". Past MaxDebugEntriesPerMessage entries the oldest are dropped, and a
+        /// first line tells how many.
         /// </summary>
         public void SetDebugText(DebuggerMessageType messageType, string str, bool append = false)
         {
-            if (!mStoredDebuggerMessages.TryGetValue(messageType, out string result))
-            {
-                result = "";
-            }
-
-            if (append)
-            {
-                result = result + str + "<br>";
-            }
-            else
-            {
-                result = str + "<br>";
-            }
-
-            mStoredDebuggerMessages[messageType] = result;
+            if (!mStoredDebuggerMessages.TryGetValue(messageType, out DebugMessageLog log))
+            {
+                log = new DebugMessageLog();
+                mStoredDebuggerMessages[messageType] = log;
+            }
+
+            if (!append)
+            {
+                log.Clear();
+            }
+
+            log.Add(str, Mathf.Max(1, MaxDebugEntriesPerMessage));
+        }
+
+        /// <summary>
+        /// Shows the selected message first and then, with clearing on, empties all of them, so
+        /// text that is not set again before the next frame disappears.
+        /// </summary>
+        private void UpdateDebugText()
+        {
+            bool hasLog = mStoredDebuggerMessages.TryGetValue(CurrentlyDisplayedDebuggerMessage, out DebugMessageLog shown);
+            mDebugTextBox.text = hasLog ? shown.GetText() : "";
+
+            if (ClearDebuggerTextPerUpdate)
+            {
+                foreach (DebugMessageLog log in mStoredDebuggerMessages.Values)
+                {
+                    log.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of one debug message type, oldest first. The text is built only when read.
+        /// </summary>
+        private class DebugMessageLog
+        {
+            private readonly Queue<string> mEntries = new Queue<string>();
+            private int mDroppedCount = 0;
+            private string mText = "";     // Null when the entries changed since the last build.
+
+            public void Add(string entry, int maxEntries)
+            {
+                mEntries.Enqueue(entry);
+                while (mEntries.Count > maxEntries)
+                {
+                    mEntries.Dequeue();
+                    mDroppedCount++;
+                }
+                mText = null;
+            }
+
+            public void Clear()
+            {
+                mEntries.Clear();
+                mDroppedCount = 0;
+                mText = "";
+            }
+
+            public string GetText()
+            {
+                if (mText == null)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    if (mDroppedCount > 0)
+                    {
+                        builder.Append("(").Append(mDroppedCount).Append(" earlier entries dropped)<br>");
+                    }
+                    foreach (string entry in mEntries)
+                    {
+                        builder.Append(entry).Append("<br>");
+                    }
+                    mText = builder.ToString();
+                }
+                return mText;
+            }
         }
         
         public void RequestCameraZoomToTarget(GameObject target)
